Picking a random voiceover goes wrong in two situations. Changing RandomMode on a live RandomVoiceover can leave items out for good: after switching to PREVIOUS_INCLUDED, only what the old mode had left is ever played. Items listed more than once also misbehave: EXHAUSTIVE loses the extra listings and can return nothing at all, while PREVIOUS_EXCLUDED can repeat the previous item.

A mode change should start afresh from the full list. EXHAUSTIVE should use up each listing once per cycle, counted when picked. Immediate repeats should happen only when nothing else is available. PREVIOUS_INCLUDED always draws from every listing.

All three modes share m_RandomPool, but they mean different things by it. In EXHAUSTIVE it is what remains of the current cycle, in PREVIOUS_EXCLUDED it is the list minus the last pick, and in PREVIOUS_INCLUDED it is meant to be the whole list. The RandomMode setter only stores the new value, so whatever the old mode left in the pool is inherited by the next one and read with the wrong meaning.

PREVIOUS_INCLUDED suffers most, because it refills only when the pool is empty and never takes anything out. Take A, B, C in EXHAUSTIVE, with A picked first and B second. At that point the pool is {B, C}, since A goes on the second call and B would go on the third. Switch to PREVIOUS_INCLUDED and the count is 2, so nothing is refilled, and every later call draws from Random.Range(0, 2) over B and C. A is never heard again. Had C been picked as well before the switch, the pool would be {C} and C would play forever.

The same happens coming from PREVIOUS_EXCLUDED. With A as the previous pick, that mode rebuilds {A, B, C}, removes A and draws from {B, C}. After a switch to PREVIOUS_INCLUDED, that two-item pool becomes permanent. This is not an exotic path: existing tests assign both of those modes through the property, so changing the mode from code is an expected use.

The second problem is repeated listings. In EXHAUSTIVE the previous pick is removed once at the top, and then again further down, because the check against DEFAULT also matches EXHAUSTIVE. When every item is distinct the second removal finds nothing in the middle of a cycle and does no harm. With A, A, B it takes away the other A. After A plays, the pool goes from {A, A, B} to {B}, then B plays, the refill holds B back, and A comes next. The result is A, B, A, B, so the second listing of A counts for nothing.

With only A, A it is worse. The first call picks A. The second call removes one A, sees a pool that is not empty and so does not refill, then removes the other A. Random.Range(0, 0) gives 0, 0 is not below a count of 0, and the method returns null although the list has two playable entries. PREVIOUS_EXCLUDED fails in the opposite direction: a single Remove leaves the other copy of A selectable, so the item that was supposed to be excluded can play again at once.

For the mode change, I empty the pool in the setter, and only when the value really differs. Assigning the mode it already has must not cut a cycle short. Calling Reset there would be shorter, but it also forgets the previous pick, and then the first pick after a switch to PREVIOUS_EXCLUDED or EXHAUSTIVE could repeat what has just played. Emptying only the pool keeps that knowledge.

In GetNextVoiceover I let only EXHAUSTIVE carry its pool between calls. The other two modes rebuild it from m_Voiceovers each time, which is already what PREVIOUS_EXCLUDED does. Rebuilding for PREVIOUS_INCLUDED costs one small copy per pick and has a side benefit: if the list changes while the object is live, the next pick sees the change and does not draw from an old copy.

In EXHAUSTIVE I take the listing out at the moment it is picked, by position. Today the removal waits for the next call and depends on whatever m_CurrentVoiceover holds by then. That field is probably also moved by the base collection when stepping backwards, in which case the item that was picked stays in the pool. Removing by index also avoids List.Remove, which matches through Equals and could take a different entry that merely compares equal.

The hold-back then becomes one rule for both modes that care about repeats: every listing of the previous pick leaves the pool before the draw, unless the pool contains nothing else. I compare by reference, because two separate assets with the same settings are still two items. In EXHAUSTIVE the held copies go back in after the draw, so they are postponed and not lost. The isNewCycle flag is no longer needed, since in the middle of a cycle a distinct previous pick has already left the pool and the hold-back does nothing.

Working the examples through again, A, A, B starting with A leaves {A, B}. The next call holds A back, draws B and returns A, leaving {A}, which plays third. The next cycle refills {A, A, B}, holds both copies of A, plays B and then A twice, because nothing else remains. So each cycle has two of A and one of B. For A, A the hold-back steps aside every time and A is always returned. A switch to PREVIOUS_INCLUDED after A and B now draws from Random.Range(0, 3) over all three items.

For a list of distinct items under a fixed mode I want the sequence to stay exactly as it is. The refill happens at the same point, the draw covers the same range, and the item held back at a cycle boundary is still put at the end of the pool. The shortcut for a single item stays ahead of all this. An empty list still gives null and leaves the current item alone, now through an explicit count check and not by way of a failed index comparison.

Tests should pin the mode switches first: from EXHAUSTIVE part way through a cycle and from PREVIOUS_EXCLUDED, PREVIOUS_INCLUDED must be able to reach every item over many draws. Next, A, A, B in EXHAUSTIVE should give two of A and one of B in each group of three, and A, A should never give null. PREVIOUS_EXCLUDED with A, A, B must never play A twice in a row. Finally, assigning EXHAUSTIVE again in the middle of a cycle must not bring back items already used.

@@ -44,7 +44,8 @@
 		
 		/// <summary>
 		/// Pool and previous pick are runtime state only. Reset clears both, so editing the list in
-		/// the inspector restarts the cycle.
+		/// the inspector restarts the cycle. In EXHAUSTIVE mode the pool holds the listings still to
+		/// be played in this cycle. Changing RandomMode empties the pool but keeps the previous pick.
 		/// </summary>
 		private VoiceoverResource m_PreviousVoiceover;
 		private List<VoiceoverResource> m_RandomPool = new List<VoiceoverResource>();
@@ -66,7 +67,15 @@
 		/// </summary>
 		public eRandomMode RandomMode {
 			get { return m_RandomMode; }
-			set { m_RandomMode = value; }
+			set {
+				if (m_RandomMode == value) {
+					return;
+				}
+				
+				// What the old mode left in the pool means nothing to the new one.
+				m_RandomMode = value;
+				m_RandomPool.Clear();
+			}
 		}
 		
 		//
@@ -147,7 +156,8 @@
 		/// <summary>
 		/// Example with A, B, C in EXHAUSTIVE mode: it picks A, then B from {B, C}, then C. The
 		/// pool then empties and is refilled, and C is held back for the first pick only, so the new
-		/// cycle cannot start with C.
+		/// cycle cannot start with C. An item listed twice is played twice per cycle, back to back
+		/// only when nothing else is left.
 		/// </summary>
 		protected override VoiceoverResource GetNextVoiceover() {
 			m_PreviousVoiceover = m_CurrentVoiceover;
@@ -159,41 +169,57 @@
 				return m_CurrentVoiceover;
 			}
 			
-			if (m_RandomMode == eRandomMode.EXHAUSTIVE && m_PreviousVoiceover != null) {
-				m_RandomPool.Remove(m_PreviousVoiceover);
-			}
-			
-			bool isNewCycle = (m_RandomPool.Count == 0 && m_RandomMode == eRandomMode.EXHAUSTIVE);
-			// PREVIOUS_EXCLUDED rebuilds the pool on every call. PREVIOUS_INCLUDED fills it once
-			// and never removes from it, so each pick draws from all items.
-			if (m_RandomPool.Count == 0 || m_RandomMode == eRandomMode.PREVIOUS_EXCLUDED) {
+			// Only EXHAUSTIVE carries its pool over between calls, and refills it once every listing
+			// has been used. The other modes start from the whole list each time.
+			if (m_RandomPool.Count == 0 || m_RandomMode != eRandomMode.EXHAUSTIVE) {
 				m_RandomPool.Clear();
 				m_RandomPool.AddRange(m_Voiceovers);
 			}
 			
-			if (m_RandomMode == eRandomMode.DEFAULT || m_RandomMode == eRandomMode.PREVIOUS_EXCLUDED) {
-				if (m_PreviousVoiceover != null) {
-					m_RandomPool.Remove(m_PreviousVoiceover);
-				}
-			}
-			
-			// The int overload excludes the max. On an empty pool it yields 0, which the bound
-			// check below turns into null.
+			int heldBackCount = 0;
+			if (m_RandomMode != eRandomMode.PREVIOUS_INCLUDED) {
+				heldBackCount = this.HoldBackPrevious();
+			}
+			
+			if (m_RandomPool.Count == 0) {
+				return null;
+			}
+			
+			// The int overload excludes the max.
 			int randomIndex = Random.Range(0, m_RandomPool.Count);
-			
-			if (randomIndex < m_RandomPool.Count) {
-				m_CurrentVoiceover = m_RandomPool[randomIndex];
-				if (isNewCycle && m_PreviousVoiceover != null) {
+			m_CurrentVoiceover = m_RandomPool[randomIndex];
+			
+			if (m_RandomMode == eRandomMode.EXHAUSTIVE) {
+				// Removing by position uses up this one listing and leaves any other copies.
+				m_RandomPool.RemoveAt(randomIndex);
+				for (int i = 0; i < heldBackCount; i++) {
 					m_RandomPool.Add(m_PreviousVoiceover);
 				}
-				return m_CurrentVoiceover;
-			}
-			
-			return null;
+			}
+			
+			return m_CurrentVoiceover;
 		}
 		
 		protected override VoiceoverResource GetPreviousVoiceover() {
 			return m_PreviousVoiceover;
+		}
+		
+		/// <summary>
+		/// Takes every listing of the previous pick out of the pool and returns how many there were.
+		/// If the pool holds nothing else it is left alone, since a repeat is better than silence.
+		/// </summary>
+		private int HoldBackPrevious() {
+			if (m_PreviousVoiceover == null || m_RandomPool.TrueForAll(this.IsPrevious)) {
+				return 0;
+			}
+			return m_RandomPool.RemoveAll(this.IsPrevious);
+		}
+		
+		/// <summary>
+		/// Compares by reference, so separate items with equal settings stay separate.
+		/// </summary>
+		private bool IsPrevious(VoiceoverResource item) {
+			return ReferenceEquals(item, m_PreviousVoiceover);
 		}
 		
 		/// <summary>
